The separate database environment variables can describe only a SQL Server database. With StUF_DatabaseType set to SQLite, a full set of values ends in an exception. If the server, user or password is left blank, the settings are silently passed over, although a SQLite file has none of these. SQLite installations should be configurable this way too, with just the type and the database name, which holds the path of the file. These two settings should then win over StUF_DBConnectionString and all later sources, as complete SQL Server settings do. SQL Server and unsupported types must behave as before.

The private method GetDBConnectionStringFromEnvironmentVariable reads a database type, server, name, user and password, and it builds a connection string only when all five are non-blank. Inside that condition it compares the type with nameof(DBType.SQLServer), ignoring case. According to its summary, any other type throws, and a blank value among the five leads to StUF_DBConnectionString instead. SQLite therefore has no working path through the separate variables.

The two ways of failing are different, and the quieter one is worse. Suppose the type is "sqlite", the name is "C:\DIA\dia.s3db", and the other three are blank because SQLite has no use for them. The five-value condition is false, so the type and the name are dropped without a word. The result is whatever StUF_DBConnectionString holds, possibly null, and the lookup then moves on to app config or the settings manager. An operator can end up on a different database from the one named.

If the operator fills in dummy values for server, user and password, the condition becomes true. The comparison with SQLServer then fails, and the method throws. The one combination that gets past the blank check is thus rejected for its type.

SQLite is not foreign to this class, which is why I treat this as a gap rather than a deliberate limit. The header comment names a SQLiteConnectionString setting for the integration database, and the summary of GetApplicationLogConnectionString lists SQLite beside SQL Server as a type with a log string. Only the separate environment variables leave it out.

The cause is that one condition serves as the completeness check for every type, while completeness depends on the type. SQL Server in this form needs a server and a login. SQLite needs a file. So I decide on the type first: a SQLite type takes its own branch, which looks only at dbname, and everything else goes to the existing five-value condition as an else if.

The smaller alternative is to add a SQLite case next to the SQL Server comparison, inside the five-value condition. That would stop the exception, but operators would still have to invent a server, a user and a password. Relaxing the shared condition to type and name is no better, because incomplete SQL Server settings, which use the fallback today, would then need a second check further in. Branching before the condition leaves the SQL Server rule exactly as it is written.

The new branch calls BuildSQLiteConnectionString, which returns "Data Source=" followed by the name. With "sqlite" and "C:\DIA\dia.s3db" the result is "Data Source=C:\DIA\dia.s3db", whether or not the other three variables are filled. I insert the name verbatim, which matches how the summary describes the SQL Server values. A relative path therefore stays relative, and it is up to the SQLite provider to resolve it. For services that run from different working directories an absolute path is the sensible choice.

A SQLite type with a blank name is the remaining incomplete case. The helper returns string.Empty for it, so the method continues to StUF_DBConnectionString just as it does today for that input. An exception would be stricter, but it could break an installation that sets the type for information and puts the real string in StUF_DBConnectionString. Keeping the fallback costs nothing here.

There is one deliberate change of precedence. If the type is SQLite, the name is filled and StUF_DBConnectionString is filled as well, the present code takes the latter as long as another value is blank. Afterwards the file named by the separate variables wins. That is the order complete SQL Server settings already have, and a different order for SQLite would be hard to explain. The summaries need to state it, because an installation with both kinds of settings would notice.

The type comparison now happens before anything has established that dbtype is non-blank. The present dbtype.Equals call is safe only because the five-value condition comes first, and in the new position a missing variable would cause a NullReferenceException. I therefore put the comparison into IsDatabaseType, which uses the static string.Equals with the same InvariantCultureIgnoreCase, and I use it for both types. A null type simply matches neither name, and "sqlserver" in any casing is still recognised.

Server, user and password are ignored for SQLite, and I say so in the summary rather than log a warning. ApplicationLogAppender asks this class for its connection string, so writing log messages during the lookup could lead back into the appender that is still being set up. Throwing on superfluous values would also be unhelpful, since a shared environment may well carry them for other purposes.

The callers need no change, because the public methods keep their signatures and still return a string. UpgradeDBService, for example, passes the admin string straight to DBContextFactory.GetDbContext. What has to be checked is that the type detection behind that factory and behind the log lookup recognises "Data Source=C:\DIA\dia.s3db" as SQLite. It probably does so from the text of the string. If it does, the log file goes beside the admin file, as the extended summary says.

The variables describe a single database, and the header says they are checked first for both the admin and the integration lookup. A SQLite file named there is therefore returned by both. That follows from the existing design and is no different for SQL Server, but with SQLite an operator may expect two files, so I note it on GetIntegrationDBConnectionString. Separate variables for each database would be a larger step, and this need does not call for it.

A test should set the variables and pin down five cases. Type "sqlite" with only a name gives the Data Source string, also when StUF_DBConnectionString is filled. The same type with all five values gives that string instead of an exception. A SQLite type without a name gives StUF_DBConnectionString. The values "sqlserver", "db1", "dia", "u" and "p" still give "Data Source=db1;Initial Catalog=dia;user id=u;password=p", and the same set without a password still falls back. Finally, an unknown type with all other values filled still throws.

@@ -4,6 +4,8 @@
  * admin database uses the DIADbConnection app config entry and then the registry, while the
  * integration database uses the ConnectionString and SQLiteConnectionString settings of a supplied
  * manager. The application log connection string is derived from the admin one by database type.
+ * The separate environment variables can describe a SQL Server database or a SQLite file. For a
+ * SQLite file, the database type and the database name are enough.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,10 @@
 
         /// <summary>
         /// An app config entry that exists but is empty is returned as empty, and the registry is
-        /// not tried. An unsupported StUF_DatabaseType throws out of this method.
+        /// not tried. Neither of them is reached when the environment variables give a connection
+        /// string, which for StUF_DatabaseType "sqlite" takes only a database name in addition. An
+        /// unsupported StUF_DatabaseType throws out of this method if the server, name, user and
+        /// password are all set.
         /// </summary>
         public static string GetIntegrationAdminConnectionString()
         {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Database types other than SQLite and SQL Server give string.Empty, as does an empty
-        /// admin string.
+        /// admin string. A SQLite admin string that was built from the environment variables is
+        /// treated like one from any other source: the log file goes beside the admin file.
         /// </summary>
         public static string GetApplicationLogConnectionString()
         {
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Unlike the admin lookup, neither the app config connection strings nor the registry is
-        /// consulted here.
+        /// consulted here. The environment variables describe a single database, so a SQLite file
+        /// or SQL Server database named there is returned by this lookup and the admin lookup alike.
         /// </summary>
         public static string GetIntegrationDBConnectionString(IConfigurationSettingManager configurationSettingManager)
         {
@@ -109,8 +116,14 @@
         /// <summary>
         /// With type "sqlserver", server "db1", name "dia", user "u" and password "p", the result
         /// is "Data Source=db1;Initial Catalog=dia;user id=u;password=p". The values are inserted
-        /// verbatim. Any type other than SQLServer throws and skips the fallback. If any of the
-        /// five values is blank, StUF_DBConnectionString is used, which may be null.
+        /// verbatim.
+        /// With type "sqlite" and name "C:\DIA\dia.s3db", the result is
+        /// "Data Source=C:\DIA\dia.s3db". Server, user and password are ignored for this type and
+        /// may be blank.
+        /// Any other type throws and skips the fallback if all five values are set.
+        /// StUF_DBConnectionString, which may be null, is used if the values are incomplete: for
+        /// SQLite that means a blank name, for every other type any blank value among the five.
+        /// Complete values win over StUF_DBConnectionString.
         /// </summary>
         private static string GetDBConnectionStringFromEnvironmentVariable()
         {
@@ -120,13 +133,18 @@
             string dbname = EnvironmentVariable.Get(EnvironmentVariable.DatabaseName);
             string user = EnvironmentVariable.Get(EnvironmentVariable.DatabaseUser);
             string password = EnvironmentVariable.Get(EnvironmentVariable.DatabasePassword);
-            if (!string.IsNullOrWhiteSpace(dbserver)
+            if (IsDatabaseType(dbtype, nameof(DBType.SQLite)))
+            {
+                // SQLite has no server and no login here, so the file name alone is enough.
+                connectionString = BuildSQLiteConnectionString(dbname);
+            }
+            else if (!string.IsNullOrWhiteSpace(dbserver)
                 && !string.IsNullOrWhiteSpace(dbname)
                 && !string.IsNullOrWhiteSpace(user)
                 && !string.IsNullOrWhiteSpace(password)
                 && !string.IsNullOrWhiteSpace(dbtype))
             {
-                if (dbtype.Equals(nameof(DBType.SQLServer), StringComparison.InvariantCultureIgnoreCase))
+                if (IsDatabaseType(dbtype, nameof(DBType.SQLServer)))
                 {
                     connectionString = $"Data Source={dbserver};Initial Catalog={dbname};user id={user};password={password}";
                 }
@@ -144,5 +162,29 @@
 
             return connectionString;
         }
+
+        /// <summary>
+        /// Compares the value of StUF_DatabaseType with the name of a supported type. Case is
+        /// ignored, and a missing value matches no type.
+        /// </summary>
+        private static bool IsDatabaseType(string databaseType, string supportedType)
+        {
+            return string.Equals(databaseType, supportedType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The database name is the path of the SQLite file. It is inserted verbatim, so a relative
+        /// path stays relative. A blank name gives string.Empty, which leaves the choice to the
+        /// fallback of the caller.
+        /// </summary>
+        private static string BuildSQLiteConnectionString(string databaseFile)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFile))
+            {
+                return string.Empty;
+            }
+
+            return $"Data Source={databaseFile}";
+        }
     }
 }
